When these vessel tests fail they say very little about why. A failed duplicate check gives only "Expected: True, Actual: False", with no hint of whether the name or the tanker id rule broke. A failed id check on save hides the id that came back. When the live, deleted or reload lists hold the wrong vessels, the output does not name them. Each failure should say what was expected and list the vessels actually returned, by id, tanker id, name and deleted state, so a failure can be understood without rerunning it in a debugger. Every existing check must stay as strict as it is now.

The file has three facts about VesselService. The first saves a vessel, reads it back and soft-deletes it. The second checks tanker-id numbering and duplicate detection against deleted vessels. The third checks that GetReloadVessels returns only the vessel whose unloads have no receiving customer. The checks are right, but almost all of them are bare boolean or collection assertions. They say nothing useful when they fail.

The weakest are the Assert.True and Assert.False calls. Assert.True(id > 0) fails with "Expected: True, Actual: False" and never shows what Save returned. A 0, a -1 or some sentinel would point to quite different faults in the service. The four duplicate checks in the second test have the same problem and are harder to diagnose. They probe two separate rules: a name match against the deleted "Old", and a tanker-id match on 405. They also check one negative case and one self-exclusion case. When one of them fails, the test runner reports the line number and nothing about which rule was meant. So each of these assertions gets a message that names the rule it checks, for example that tanker id 405 belongs to a deleted vessel and must still count. The save assertion's message includes the actual id.

The collection checks are the second gap. Assert.Single, Assert.Empty and Assert.Single over GetReloadVessels fail by printing the collection. For a Vessel that output is probably just the type name, unless the model overrides ToString. These tests depend on which vessels come back. Was the deleted row still shown as live? Did "Done" sneak into the reload list? Did "Waiting" come back twice because of its two unloads? The message should list each returned vessel by VesselID, TransshipTankerId, name and deleted state. I want one small private static helper, Describe, that formats an IEnumerable<Vessel> that way and writes "(none)" for an empty list. All the list assertions then share one format.

xUnit's Assert.Single and Assert.Empty take no custom message, and Assert.Equal has no message overload for these types. So for the collections I materialise the result with ToList and assert on its Count with Assert.True and a message. Then I index the single element. That is exactly as strict as Assert.Single: a count other than one still fails, and the element used afterwards is the same one. Assert.True(remaining.Count == 0, ...) is equivalent to Assert.Empty. The Assert.Equal checks on ids, names and capacity stay as they are, because xUnit already prints expected and actual values for them.

A few type details need care. Assert.Single over GetVessels and GetReloadVessels is assigned straight to a Vessel, so both methods return a generic sequence of Vessel. That means ToList from System.Linq, which is already imported, works on them. The helper's parameter type needs System.Collections.Generic, so that using has to be added. In the helper I compare IsDeleted with == true. The tests only ever assign true to it, and this form compiles whether the property is bool or bool?, so I avoid assuming which one it is.

Take the first test after the vessel is marked deleted and saved again. Suppose Save went wrong and GetVessels(false) still returned the row, and suppose Save had handed out VesselID 7. Today the Assert.Empty failure shows a one-item collection whose item is probably rendered as the type name. With the new check the message reads "A deleted vessel is still listed as live: 7/401 'Lough's Pride\' (deleted)". That shows at once that the flag was stored and that the filter ignored it. If the flag was never stored, the suffix is missing, which points to the other cause.

For the reload test, take a GetReloadVessels that forgot to exclude unloads that have a RecievingCustNo. Today Assert.Single fails with a count of two and no names. The new message says only vessel waiting's id ('Waiting') was expected, then lists both entries, 'Waiting' and 'Done', with their ids. If the query forgot to group by vessel instead, the list would show 'Waiting' twice. That is also a distinct, readable failure.

The edge cases are few. Describe must handle an empty sequence, which is the expected case for the remaining-live list, and its message is built even when the count is right. Assert.True evaluates its message argument eagerly, so Describe runs on every pass too. It only formats a handful of in-memory objects, so that costs nothing that matters. Names with an apostrophe or a backslash, like the one in the first test, pass straight through string interpolation. They need no escaping because the text is only displayed.

Nothing outside this file changes. The service calls, the Store.Clear calls and the TourRequestServiceTests helpers are used exactly as before. Every expected value and comment stays true. The one comment I add explains the helper's format. The pinned behaviour is the same as before: the same ids, the same duplicate rules and the same reload membership. Only the failure text is new, and it now names the rule that broke and the vessels involved.

@@ -5,6 +5,7 @@
  * helpers so that just one vessel has unloads without a receiving customer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanviTia.SolviNia.Business.Model;
 using LanviTia.SolviNia.Business.Services;
@@ -24,13 +25,16 @@
 
             // The apostrophe and trailing backslash check that the name reads back unchanged.
             var vessel = new Vessel { TransshipTankerId = 401, VesselName = @"Lough's Pride\", VesselCapacity = 30000 };
-            Assert.False(service.CheckForDuplicates(vessel));
+            Assert.False(service.CheckForDuplicates(vessel),
+                "A vessel checked against an empty table was reported as a duplicate.");
             int id = service.Save(vessel);
 
-            Assert.True(id > 0);
+            Assert.True(id > 0, $"Save returned {id} for a new vessel instead of a positive VesselID.");
             // Highest stored plus one: 401 gives 402.
             Assert.Equal(402, service.GetNextTransshipTankerId());
-            Vessel stored = Assert.Single(service.GetVessels(false));
+            var live = service.GetVessels(false).ToList();
+            Assert.True(live.Count == 1, "Expected only the saved vessel among live vessels, found: " + Describe(live));
+            Vessel stored = live[0];
             Assert.Equal(id, stored.VesselID);
             Assert.Equal(@"Lough's Pride\", stored.VesselName);
             Assert.Equal(30000, stored.VesselCapacity);
@@ -40,8 +44,12 @@
             // Saving the same object again returns the same id and updates the row.
             Assert.Equal(id, service.Save(vessel));
 
-            Assert.Empty(service.GetVessels(false));
-            Assert.Equal(@"Lough's Pride\", Assert.Single(service.GetVessels(true)).VesselName);
+            var remaining = service.GetVessels(false).ToList();
+            Assert.True(remaining.Count == 0, "A deleted vessel is still listed as live: " + Describe(remaining));
+            var all = service.GetVessels(true).ToList();
+            Assert.True(all.Count == 1,
+                "Expected the deleted vessel when deleted vessels are included, found: " + Describe(all));
+            Assert.Equal(@"Lough's Pride\", all[0].VesselName);
         }
 
         [Fact]
@@ -56,11 +64,18 @@
             // Deleted 405 and live 402 give 406, so deleted vessels count.
             Assert.Equal(406, service.GetNextTransshipTankerId());
             // A match on name or on id counts as a duplicate, even against a deleted vessel.
-            Assert.True(service.CheckForDuplicates(new Vessel { TransshipTankerId = 409, VesselName = "Old" }));
-            Assert.True(service.CheckForDuplicates(new Vessel { TransshipTankerId = 405, VesselName = "Other" }));
-            Assert.False(service.CheckForDuplicates(new Vessel { TransshipTankerId = 409, VesselName = "Other" }));
+            Assert.True(service.CheckForDuplicates(new Vessel { TransshipTankerId = 409, VesselName = "Old" }),
+                "The name 'Old' belongs to a deleted vessel and should count as a duplicate; stored: "
+                + Describe(service.GetVessels(true)));
+            Assert.True(service.CheckForDuplicates(new Vessel { TransshipTankerId = 405, VesselName = "Other" }),
+                "Tanker id 405 belongs to a deleted vessel and should count as a duplicate; stored: "
+                + Describe(service.GetVessels(true)));
+            Assert.False(service.CheckForDuplicates(new Vessel { TransshipTankerId = 409, VesselName = "Other" }),
+                "Tanker id 409 and name 'Other' match no stored vessel but were reported as a duplicate; stored: "
+                + Describe(service.GetVessels(true)));
             // The saved vessel is not reported as its own duplicate.
-            Assert.False(service.CheckForDuplicates(old));
+            Assert.False(service.CheckForDuplicates(old),
+                $"Vessel {old.VesselID} ('Old') was reported as a duplicate of itself.");
         }
 
         [Fact]
@@ -80,9 +95,21 @@
                 TourRequestServiceTests.NewUnload(waiting, start.AddHours(3)), reloaded);
 
             // Waiting comes back once although it has two unloads.
-            Vessel vessel = Assert.Single(service.GetReloadVessels());
+            var reload = service.GetReloadVessels().ToList();
+            Assert.True(reload.Count == 1,
+                $"Expected only vessel {waiting} ('Waiting') to need a reload, found: " + Describe(reload));
+            Vessel vessel = reload[0];
             Assert.Equal(waiting, vessel.VesselID);
             Assert.Equal("Waiting", vessel.VesselName);
         }
+
+        // Lists vessels as VesselID/TransshipTankerId 'name' so a failed check shows what was actually returned.
+        private static string Describe(IEnumerable<Vessel> vessels)
+        {
+            var parts = vessels
+                .Select(v => $"{v.VesselID}/{v.TransshipTankerId} '{v.VesselName}'" + (v.IsDeleted == true ? " (deleted)" : ""))
+                .ToList();
+            return parts.Count == 0 ? "(none)" : string.Join(", ", parts);
+        }
     }
 }
